The layout code for the alarm settings dialog repeats the same handful of property settings for every caption label, input box and button. Each of the four labels has the same three settings, the four text boxes all share a height of 21, and the four buttons share a row and a 70 by 23 size. Only the captions, names and positions differ. That makes the block long to read, and a change to the shared values has to be repeated for every control. The block should be shorter without changing the dialog at all.

The part of InitializeComponent after the list view configures the rest of the dialog one property at a time. label1 through label4 each get AutoSize set to true, a Location and a Text. txtExchange, txtCode, txtUpPrice and txtDownPrice each get a Location, a Name and a Size whose height is always 21. btnAdd, btnDelete, btnOK and btnCancel each get a Location on the row at y 236, a Name, a Size of 70 by 23 and a Text. That adds up to forty lines in which the meaningful values are the captions, the names, the coordinates and the text box widths. The rest repeats from control to control.

This cost grows over time. If the buttons should become taller, or the text boxes need a different height to match a larger font, the same literal has to be found and changed four times. Missing one leaves a single control out of line, and the compiler gives no warning. Reading the block is also harder than it needs to be: to see that txtCode and txtDownPrice share a left edge of 200, I have to pick the numbers out of the boilerplate.

I plan to add three small private static helpers next to InitializeComponent: one for a caption label, one for an input box and one for a button. Each one takes an existing control and sets exactly the properties that the current lines set, in the same order, with the shared values written once inside the helper. The block then becomes one line per label and one line per text box. Each button gets its helper call plus whatever is specific to it.

I considered having the helpers construct and return the controls instead. That would also shorten the code, but the fields are already instantiated earlier in InitializeComponent. Creating them a second time inside helpers would mean changing that earlier part too, and the change would grow without any gain. Taking the existing instance keeps creation where it is and keeps the object each field refers to exactly as it is now.

I also considered a single helper that places a label and its text box together, because each label sits four pixels below its box. The x offsets do not line up, though. label2 is at 160 with its box at 200, while label4 is at 148 with its box also at 200. A paired helper would therefore need both x values anyway, so it would save little and hide the coordinates. Separate calls that keep every coordinate visible are clearer.

The click handlers stay as they are, one line for each of btnAdd, btnDelete and btnOK with the same new EventHandler form, placed right after that button's configuration. I am leaving them out of the helper on purpose. btnCancel has no handler and instead has DialogResult set to Cancel, and an optional handler argument that is null for one button would be more awkward than the current explicit lines. btnCancel's DialogResult line stays before its layout call, as it is today, so the property order is unchanged for that button as well.

Property order inside each helper follows the current lines: AutoSize, then Location, then Text for labels; Location, Name, Size for text boxes; Location, Name, Size, Text for buttons. The labels still get no Name, because they have none now. Everything still runs inside the same SuspendLayout and ResumeLayout pair, so no layout passes are added.

As a concrete check, the new call for the code box passes txtCode, "txtCode", 200, 176 and 108. That gives Location (200, 176), Name "txtCode" and Size (108, 21), which is exactly what the three current lines give. The OK button call passes btnOK, "btnOK", "确定" and 162, which gives Location (162, 236), Size (70, 23), Name "btnOK" and Text "确定". Again this matches the current lines. The difference shows only when something changes: a taller button row today means four Size lines and four Location lines if the row moves, while afterwards it means one line in the button helper.

The AcceptButton and CancelButton assignments directly after the block still refer to btnAdd and btnCancel. Those are the same objects as before, so Enter still runs btnAdd_Click and Escape still closes the dialog with Cancel. The controls are probably still added to the form in the same order further down, and that part is untouched, so tab order and z-order should stay the same. No public member changes, and the factory that returns a new VigilanceSetForm keeps working as before.

Nothing else in the file relies on the exact shape of these lines. btnAdd_Click, btnDelete_Click and btnOK_Click read the controls through the same fields. ReadPrice still reads txtUpPrice and txtDownPrice as it does now. The helpers are static and touch only the control passed in, so they cannot affect other state in the form.

A useful test would open the form and check each configured control against the values written today. That means the Location, Size, Name and Text of the four text boxes and four buttons, the AutoSize, Location and Text of the four labels, btnCancel's DialogResult, and that clicking btnAdd, btnDelete and btnOK still reaches their handlers. A second check would confirm that AcceptButton is still btnAdd and CancelButton is still btnCancel.

I will give each helper a short comment saying which values are shared. That way the next person who wants to resize a row knows where to do it, and knows that click handlers and dialog results stay with the caller.

@@ -138,6 +138,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Caption labels size themselves to their text; only the caption and place differ.
+        /// </summary>
+        private static void ConfigureLabel(Label label, string text, int x, int y)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(x, y);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Input boxes are all one line (21) high; only the name, place and width differ.
+        /// </summary>
+        private static void ConfigureTextBox(TextBox box, string name, int x, int y, int width)
+        {
+            box.Location = new Point(x, y);
+            box.Name = name;
+            box.Size = new Size(width, 21);
+        }
+
+        /// <summary>
+        /// The buttons share one row at y 236 and one size of 70 by 23; only the name, caption
+        /// and left edge differ. Click handlers and DialogResult stay with the caller.
+        /// </summary>
+        private static void ConfigureButton(Button button, string name, string text, int x)
+        {
+            button.Location = new Point(x, 236);
+            button.Name = name;
+            button.Size = new Size(70, 23);
+            button.Text = text;
         }
 
         private void InitializeComponent()
@@ -172,50 +204,22 @@
             this.lvGoods.Name = "lvGoods";
             this.lvGoods.Size = new Size(300, 160);
             this.lvGoods.View = View.Details;
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(8, 180);
-            this.label1.Text = "交易所:";
-            this.txtExchange.Location = new Point(60, 176);
-            this.txtExchange.Name = "txtExchange";
-            this.txtExchange.Size = new Size(80, 21);
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(160, 180);
-            this.label2.Text = "代码:";
-            this.txtCode.Location = new Point(200, 176);
-            this.txtCode.Name = "txtCode";
-            this.txtCode.Size = new Size(108, 21);
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(8, 208);
-            this.label3.Text = "上破价:";
-            this.txtUpPrice.Location = new Point(60, 204);
-            this.txtUpPrice.Name = "txtUpPrice";
-            this.txtUpPrice.Size = new Size(80, 21);
-            this.label4.AutoSize = true;
-            this.label4.Location = new Point(148, 208);
-            this.label4.Text = "下破价:";
-            this.txtDownPrice.Location = new Point(200, 204);
-            this.txtDownPrice.Name = "txtDownPrice";
-            this.txtDownPrice.Size = new Size(108, 21);
-            this.btnAdd.Location = new Point(8, 236);
-            this.btnAdd.Name = "btnAdd";
-            this.btnAdd.Size = new Size(70, 23);
-            this.btnAdd.Text = "添加";
+            ConfigureLabel(this.label1, "交易所:", 8, 180);
+            ConfigureTextBox(this.txtExchange, "txtExchange", 60, 176, 80);
+            ConfigureLabel(this.label2, "代码:", 160, 180);
+            ConfigureTextBox(this.txtCode, "txtCode", 200, 176, 108);
+            ConfigureLabel(this.label3, "上破价:", 8, 208);
+            ConfigureTextBox(this.txtUpPrice, "txtUpPrice", 60, 204, 80);
+            ConfigureLabel(this.label4, "下破价:", 148, 208);
+            ConfigureTextBox(this.txtDownPrice, "txtDownPrice", 200, 204, 108);
+            ConfigureButton(this.btnAdd, "btnAdd", "添加", 8);
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
-            this.btnDelete.Location = new Point(84, 236);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new Size(70, 23);
-            this.btnDelete.Text = "删除";
+            ConfigureButton(this.btnDelete, "btnDelete", "删除", 84);
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
-            this.btnOK.Location = new Point(162, 236);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(70, 23);
-            this.btnOK.Text = "确定";
+            ConfigureButton(this.btnOK, "btnOK", "确定", 162);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(238, 236);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(70, 23);
-            this.btnCancel.Text = "取消";
+            ConfigureButton(this.btnCancel, "btnCancel", "取消", 238);
             this.AcceptButton = this.btnAdd;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
